When the service returns folder or metadata navigation data for a list, one incomplete entry costs the user everything. A folder without a title, or a navigation field without a usable ID or display name, makes the whole call throw, so the healthy entries vanish too.

Leave such entries out with a warning and return the rest. A folder with a malformed absolute address should use its relative one, and a permission flag that is not a boolean should count as not granted. If skipped entries leave nothing to return, the call must still fail, with a FormatException, rather than look empty.

Two methods here turn service XML into objects, and both treat every attribute they need as guaranteed. ProcessFolders reads node.Attributes["title"].Value and passes node.Attributes["guid"].Value to new Guid inside its loop. GetNavigationTermSets calls First() on the FieldID and CachedDisplayName attributes and also builds a Guid from the former. None of these reads has a fallback, and the existing comments say as much: a missing title aborts the whole call, and nothing catches the missing FieldID.

The cause is the scope of the failure, not the strictness itself. A folder without a title or an ID is no use to anyone, so refusing it is right. What is wrong is that the refusal happens through an exception thrown in the middle of a loop, which discards the list built so far and never reaches the entries that follow. The unit that fails should be one folder or one navigation field.

Take a response with three folder elements where the second has no title attribute. Today the first is converted, the second raises a NullReferenceException on .Value, and the caller gets no folders at all. With the new lines the second is counted and logged, and the caller gets the first and third in document order. Since "//folder" already flattens nesting, skipping a parent element does not drop the folders nested inside it.

The obvious alternative is a try/catch around the loop body. I decide against it for two reasons. It would swallow anything, including a genuine programming mistake in the conversion, and it would log a bare NullReferenceException that says nothing about which folder was at fault. It would also drop a folder for a bad detail that it can live without. Deciding up front what a folder truly needs keeps the rule explicit, and the rest of the loop can then run as it does now.

What a folder truly needs is its title, its ID and its full path, so TryReadFolderIdentity reads those three together and returns false if any is unusable. An empty title still passes, because only a missing attribute fails today and I have no reason to tighten that. Guid.TryParse accepts the same textual forms as the Guid constructor, so a folder with a valid guid attribute gets the same ID as before.

The path deserves more than a pass or fail. Today a present absurl goes straight into new Uri, which throws if the value is not an absolute URL, although the else branch right beside it knows how to build the path from the URL attribute. Uri.TryCreate lets the malformed case use that same branch. For absurl="" and URL="Docs/Plans", the present code throws a UriFormatException, while the new code gives the list's server path followed by /Docs/Plans. A valid absurl still wins and is composed in the same way. Only when neither attribute helps is the folder skipped.

Permission flags are the other place where a detail brings down the listing. Each of the six flags goes through Convert.ToBoolean, which throws FormatException on anything but a true or false text. The nearby hasdocumentsetcontenttype attribute already goes through bool.TryParse and is simply ignored when unreadable, so the two styles disagree within one loop.

I treat an unreadable flag as not granted and write a warning. For a folder with effectivepermissions present, add="True" and edit="1", the present lines set AddListItems and then throw on "1". The new lines return AddListItems alone and keep the folder. Reading "1" as true would be a guess about what the server means, and that is a separate decision. For well-formed values nothing moves: bool.TryParse ignores case and surrounding blanks just as Convert.ToBoolean does, and a rename right still brings view, add, delete and open-item rights together.

Moving the flags into ReadFolderPermissions also replaces six near-identical if blocks. This is more than tidiness, because the tolerant read needs a warning that names the attribute, and repeating that six times would bury the mapping. The check on effectivepermissions moves along with it, so a folder without that attribute still gets 0.

For navigation fields the order of the checks matters. A field whose term set comes back null is skipped quietly today, before its Guid or display name is examined. If I validated everything first, a list whose only field has a malformed FieldID and no term set would change from an empty list to an error. So only a missing FieldID is checked before the service call, where First() throws now, and the Guid and CachedDisplayName are checked after the null test. I do not invent a display name either: it is handed to miveRenTermSet as the field name, and later lookups probably depend on it.

Skipping brings a danger of its own. If every entry is broken, a plain skip would return an empty list, and the user would read that as a list with no folders. Today that situation throws, and it should keep doing so. ThrowIfNothingReadable raises a FormatException when something was skipped and nothing was kept. A response with no folder elements at all has a skip count of zero, so it still gives an empty list.

The exception type does shift in some cases. A response whose only folder lacks a title gives a NullReferenceException now and will give a FormatException, with a message that carries the list path and the number of skipped entries. I consider that acceptable, since a caller is unlikely to depend on a null reference, though it is worth checking that nothing matches on it. Failures of the service call itself, and a term set that cannot be deserialized, are not data gaps of this kind and continue to propagate.

The comments have to move with the behaviour. The remarks about First() throwing, about a missing title aborting the call and about Convert.ToBoolean become false, so they are replaced where they stand. The summaries of GetNavigationTermSets, ProcessFolders and GetListFolders, along with the file header, should say that unreadable entries are left out, because a short listing with a warning in the trace is something a maintainer needs to know how to interpret.

Tests should pin the boundaries. Three folders with a bad middle one give two, in order; a single bad one throws FormatException; no folder elements give an empty list. A malformed absurl with a URL attribute keeps the folder, and without one loses it. An unreadable edit flag leaves the other rights intact. For navigation, one good field and one without CachedDisplayName give a single term set, and a field with a malformed FieldID whose term set is null still gives an empty list.

@@ -6,6 +6,8 @@
  * points. LocalServiceCache holds URL-keyed entries: folder details and filing permission flags
  * are read from it, and cached content types are evicted from it. Most failures are logged through
  * Trace and return empty lists, null or zero, while FaultException is rethrown to the caller.
+ * Folders and navigation fields that cannot be read from the service XML are skipped with a
+ * warning, and FormatException is thrown when that leaves nothing to return.
  */
 using System;
 using TaxonomyTerm = RallaVik.DMF.SharePointArtifacts.TaxonomyTerm;
@@ -101,7 +103,8 @@
         /// <summary>
         /// Lists the metadata navigation hierarchies configured on a list and loads the term set
         /// behind each hierarchy field. Returns null when the service returns no navigation nodes,
-        /// but an empty list when nodes exist with no term sets.
+        /// but an empty list when nodes exist with no term sets. A field without a usable FieldID
+        /// or CachedDisplayName is skipped; FormatException is thrown when only such fields remain.
         /// </summary>
         public List<miveRenTermSet> GetNavigationTermSets(ImvSPList list)
         {
@@ -114,22 +117,35 @@
             // Only MetadataField elements nested under NavigationHierarchies are considered.
             var metadataFields = xDoc.Descendants("NavigationHierarchies").Descendants("MetadataField").Select(p => p);
             var termSets = new List<miveRenTermSet>();
+            var skippedFields = 0;
             foreach (XElement metadataField in metadataFields)
             {
-                // First() throws when a MetadataField has no FieldID attribute. Nothing here
-                // catches that, so it reaches the caller.
-                var termSetXml = dmfServiceWrapper.GetTermSetForIDs(list.SiteID.ToString(), list.WebID.ToString(), list.ID.ToString(), metadataField.Attributes("FieldID").First().Value);
+                // Without a FieldID there is nothing to ask the service for.
+                var fieldIdValue = metadataField.Attribute("FieldID")?.Value;
+                if (fieldIdValue == null)
+                {
+                    skippedFields++;
+                    Trace.WriteWarning($"Skipped navigation field without FieldID in list '{list.FullPathString}'");
+                    continue;
+                }
+                var termSetXml = dmfServiceWrapper.GetTermSetForIDs(list.SiteID.ToString(), list.WebID.ToString(), list.ID.ToString(), fieldIdValue);
                 // A field whose term set cannot be fetched is skipped, not failed.
                 if (termSetXml == null) continue;
                 var termSet = (TaxonomyTermSet)DMFUtilities.Serializer.DeSerializeObject(termSetXml, typeof(TaxonomyTermSet));
-                // new Guid throws FormatException if FieldID is not a GUID; CachedDisplayName is
-                // also required.
-                var fieldId = new Guid(metadataField.Attributes("FieldID").First().Value);
-                var fieldName = metadataField.Attributes("CachedDisplayName").First().Value;
+                // Checked after the null test above, so a field without a term set is not counted
+                // as unreadable.
+                var fieldName = metadataField.Attribute("CachedDisplayName")?.Value;
+                if (fieldName == null || !Guid.TryParse(fieldIdValue, out var fieldId))
+                {
+                    skippedFields++;
+                    Trace.WriteWarning($"Skipped unreadable navigation field in list '{list.FullPathString}' FieldID:'{fieldIdValue}' CachedDisplayName:'{fieldName}'");
+                    continue;
+                }
                 var miveRenTermSet = new miveRenTermSet(termSet, fieldId, fieldName, list);
                 termSets.Add(miveRenTermSet);
             }
 
+            ThrowIfNothingReadable(termSets.Count, skippedFields, list.FullPathString);
             return termSets;
 
         }
@@ -269,20 +285,27 @@
 
         /// <summary>
         /// Turns every folder element in the service XML into a miveRenFolder, filling fields from
-        /// attributes and the IDs from the owning list.
+        /// attributes and the IDs from the owning list. A folder without a usable title, guid or
+        /// location is skipped with a warning; FormatException is thrown when all are skipped.
         /// </summary>
         private List<miveRenFolder> ProcessFolders(ImvSPList list, XmlNode data)
         {
             //SP2010 attribute name is List, SP2013 onwards uses Name. So use URL.
             var miveRenFolders = new List<miveRenFolder>();
+            var skippedFolders = 0;
             // "//folder" matches at any depth, so nested folders come back as one flat list in
             // document order.
             foreach (XmlNode node in data.SelectNodes("//folder"))
             {
+                // A folder that cannot be identified is left out, so the others are still returned.
+                if (!TryReadFolderIdentity(list, node, out var title, out var folderId, out var fullPath))
+                {
+                    skippedFolders++;
+                    Trace.WriteWarning($"Skipped unreadable folder in list '{list.FullPathString}' title:'{title}' guid:'{node.Attributes["guid"]?.Value}'");
+                    continue;
+                }
                 var folder = new miveRenFolder();
-                // The title and guid attributes are required; a missing one throws and aborts the
-                // whole call.
-                folder.DisplayText = node.Attributes["title"].Value;
+                folder.DisplayText = title;
                 if (node.Attributes["isDocSet"] != null)
                 {
                     // documentsetdescription is read only when isDocSet parses as a boolean;
@@ -302,62 +325,19 @@
                 folder.Description = !string.IsNullOrEmpty(folder.Description) && folder.Description.StartsWith("string;#") && folder.Description.Length > 8 ? folder.Description.Substring(folder.Description.IndexOf("string;#") + 8) : folder.Description;
                 folder.ContentTypeName = node.Attributes["contenttype"] != null ? node.Attributes["contenttype"].Value : string.Empty;
                 //weird behavious where it maps guid as the childitem id
-                folder.ID = new Guid(node.Attributes["guid"].Value);
+                folder.ID = folderId;
                 // ItemId is set only when the id attribute exists.
                 if (node.Attributes["id"] != null) folder.ItemId = node.Attributes["id"].Value;
                 if (node.Attributes["hasdocumentsetcontenttype"] != null)
                     if (bool.TryParse(node.Attributes["hasdocumentsetcontenttype"].Value, out var hasContentType))
                         folder.HasDocumentSetContentType = hasContentType;
-                if (node.Attributes["absurl"] != null)
-                {
-                    var absUrl = new Uri(node.Attributes["absurl"].Value);
-                    folder.FullPathString = absUrl.GetLeftPart(UriPartial.Authority).TrimEnd('/') + absUrl.LocalPath;
-                }
-                else
-                    folder.FullPathString = list.ServerPathUriString.TrimEnd('/') + "/" + node.Attributes["URL"].Value.TrimStart('/');
+                folder.FullPathString = fullPath;
                 folder.ListID = list.ID;
                 folder.SiteID = list.SiteID;
                 folder.WebID = list.WebID;
                 if (node.Attributes["defaultview"] != null)
                     folder.DefaultView = node.Attributes["defaultview"].Value;
-                // Permission flags are read only when effectivepermissions is present, and its own
-                // value is not inspected. Convert.ToBoolean accepts "True" or "false" and throws
-                // FormatException on anything else.
-                if (node.Attributes["effectivepermissions"] != null)
-                {
-                    SPBasePermissions basePermissions = 0;
-                    if (node.Attributes["add"] != null && Convert.ToBoolean(node.Attributes["add"].Value))
-                    {
-                        basePermissions |= SPBasePermissions.AddListItems;
-                    }
-                    if (node.Attributes["edit"] != null && Convert.ToBoolean(node.Attributes["edit"].Value))
-                    {
-                        basePermissions |= SPBasePermissions.EditListItems;
-                    }
-                    if (node.Attributes["delete"] != null && Convert.ToBoolean(node.Attributes["delete"].Value))
-                    {
-                        basePermissions |= SPBasePermissions.DeleteListItems;
-                    }
-                    if (node.Attributes["view"] != null && Convert.ToBoolean(node.Attributes["view"].Value))
-                    {
-                        basePermissions |= SPBasePermissions.ViewListItems;
-                    }
-                    if (node.Attributes["open"] != null && Convert.ToBoolean(node.Attributes["open"].Value))
-                    {
-                        basePermissions |= SPBasePermissions.Open;
-                    }
-                    if (node.Attributes["rename"] != null && Convert.ToBoolean(node.Attributes["rename"].Value))
-                    {
-                        // A rename right grants view, add, delete and open-item rights together.
-                        basePermissions |= (SPBasePermissions.ViewListItems | SPBasePermissions.AddListItems | SPBasePermissions.DeleteListItems | SPBasePermissions.OpenItems);
-                    }
-                    folder.EffectiveBasePermissions = basePermissions;
-                }
-                else
-                {
-                    // Without effectivepermissions the folder gets no permissions at all.
-                    folder.EffectiveBasePermissions = 0;
-                }
+                folder.EffectiveBasePermissions = ReadFolderPermissions(node);
 
                 long children = 0;
                 // Children is set only when subfolders parses as a long; otherwise it keeps its
@@ -370,8 +350,66 @@
                 miveRenFolders.Add(folder);
             }
 
+            ThrowIfNothingReadable(miveRenFolders.Count, skippedFolders, list.FullPathString);
             return miveRenFolders;
 
+        }
+
+        /// <summary>
+        /// Reads what a folder cannot do without: its title, ID and full path. Returns false when
+        /// any of them is missing or malformed.
+        /// </summary>
+        private static bool TryReadFolderIdentity(ImvSPList list, XmlNode node, out string title, out Guid folderId, out string fullPath)
+        {
+            fullPath = null;
+            title = node.Attributes["title"]?.Value;
+            if (!Guid.TryParse(node.Attributes["guid"]?.Value, out folderId) || title == null) return false;
+            // A malformed absurl is treated like a missing one: the URL attribute is used instead.
+            if (Uri.TryCreate(node.Attributes["absurl"]?.Value, UriKind.Absolute, out var absUrl))
+                fullPath = absUrl.GetLeftPart(UriPartial.Authority).TrimEnd('/') + absUrl.LocalPath;
+            else if (node.Attributes["URL"] != null)
+                fullPath = list.ServerPathUriString.TrimEnd('/') + "/" + node.Attributes["URL"].Value.TrimStart('/');
+            return fullPath != null;
+        }
+
+        /// <summary>
+        /// Combines the folder's permission flags. They are read only when effectivepermissions is
+        /// present, and its own value is not inspected; without it there are no permissions at all.
+        /// </summary>
+        private static SPBasePermissions ReadFolderPermissions(XmlNode node)
+        {
+            if (node.Attributes["effectivepermissions"] == null) return 0;
+            // A rename right grants view, add, delete and open-item rights together.
+            const SPBasePermissions renamePermissions = SPBasePermissions.ViewListItems | SPBasePermissions.AddListItems | SPBasePermissions.DeleteListItems | SPBasePermissions.OpenItems;
+            return ReadFolderPermission(node, "add", SPBasePermissions.AddListItems)
+                | ReadFolderPermission(node, "edit", SPBasePermissions.EditListItems)
+                | ReadFolderPermission(node, "delete", SPBasePermissions.DeleteListItems)
+                | ReadFolderPermission(node, "view", SPBasePermissions.ViewListItems)
+                | ReadFolderPermission(node, "open", SPBasePermissions.Open)
+                | ReadFolderPermission(node, "rename", renamePermissions);
+        }
+
+        /// <summary>
+        /// Returns the given permissions when the flag is true, and none when it is false, missing
+        /// or not a boolean. The last case is logged.
+        /// </summary>
+        private static SPBasePermissions ReadFolderPermission(XmlNode node, string attributeName, SPBasePermissions permissions)
+        {
+            var value = node.Attributes[attributeName]?.Value;
+            if (value == null) return 0;
+            if (bool.TryParse(value, out var isGranted)) return isGranted ? permissions : 0;
+            Trace.WriteWarning($"Ignored folder permission flag '{attributeName}' with value '{value}'");
+            return 0;
+        }
+
+        /// <summary>
+        /// Throws when entries were skipped and none were kept, so that an unreadable response is
+        /// not mistaken for an empty one.
+        /// </summary>
+        private static void ThrowIfNothingReadable(int keptCount, int skippedCount, string listUrl)
+        {
+            if (keptCount == 0 && skippedCount > 0)
+                throw new FormatException($"Skipped {skippedCount} unreadable entries for '{listUrl}' and had nothing left to return");
         }
 
 
@@ -401,7 +439,7 @@
 
         /// <summary>
         /// Lists the folders of a list, first evicting the list's cached content types as the
-        /// filtered variant does.
+        /// filtered variant does. On the web service route, folders that cannot be read are left out.
         /// </summary>
         public List<miveRenFolder> GetListFolders(ImvSPList list, bool showAll)
         {
